Assigning controller identities works out each controller's key twice per snapshot, once to see who is connected and again to look up its color. The two must always agree. Resolve each key in one place per snapshot, with results unchanged, so they cannot drift apart.

Inside the lock, the present code walks `rawControllers` with one loop whose only job is to call `ResolveKey(rawControllers[i], i)` and put the result into `activeIds`. The later loop then calls `ResolveKey(raw, i)` again for the same controller and position, and uses that key for the `_assignedColors` lookup. Nothing ties the two calls together except that they happen to be written alike. If someone later adjusts the arguments in one loop only, a connected controller could be looked up under a key that was never counted as active, and its color would probably be forgotten on each snapshot.

I want a single pass that yields one key per controller, kept in list order, with both the active set and the lookup reading from it. `ResolveKey` already takes the controller and its index, which is the shape the indexed `Select` overload expects, so it can be passed directly. An array suits this better than folding everything into one loop, because stale colors are forgotten before any lookup and that step needs the complete set of active ids first.

Shared ids are the case to be careful with. For two controllers that both have the Id "pad-a", the present loop adds "pad-a" twice and `activeIds` ends up with one entry. With the new lines `keys` holds "pad-a" at positions 0 and 1, while the set built from it still has one entry, and both lookups use "pad-a" as they do today. For "pad-a" and "pad-b", `ResolveKey` runs four times now and twice afterwards, with the same two active ids. The set keeps `StringComparer.Ordinal`, so ids differing only in letter case remain separate.

The gamepad bridge service calls `Assign` with its list and takes back an `IReadOnlyList<GamepadControllerInfo>`; that call needs no adjustment. A test should pin down that two controllers with the same Id get the same color, and that repeating an identical snapshot returns identical ids and colors.

@@ -53,15 +53,12 @@
 
         lock (_lock)
         {
-            // Stable ids per connected slot for this snapshot.
-            var activeIds = new HashSet<string>(StringComparer.Ordinal);
-            for (var i = 0; i < rawControllers.Count; i++)
-            {
-                // Two controllers sharing one non-blank Id collapse to a single key and therefore
-                // get the same color.
-                var key = ResolveKey(rawControllers[i], i);
-                activeIds.Add(key);
-            }
+            // Stable ids per connected slot for this snapshot, in the same order as rawControllers.
+            var keys = rawControllers.Select(ResolveKey).ToArray();
+
+            // Two controllers sharing one non-blank Id collapse to a single active id and therefore
+            // get the same color.
+            var activeIds = new HashSet<string>(keys, StringComparer.Ordinal);
 
             // Forget color assignments for controllers that are no longer connected so they get a fresh
             // color if they reconnect; assignments for still-connected controllers are preserved.
@@ -78,7 +75,7 @@
             for (var i = 0; i < rawControllers.Count; i++)
             {
                 var raw = rawControllers[i];
-                var key = ResolveKey(raw, i);
+                var key = keys[i];
 
                 if (!_assignedColors.TryGetValue(key, out var color))
                 {
